When calendar data is broken, the calendar screens fail with errors that say nothing useful. A stored list of assigned users that cannot be decoded, an id that matches no activity, an appointment that points to no stored activity, or a users field that is not a list of ids all end in bare null-reference, cast or XML errors. None of them says which activity is at fault. The failures should instead be clear, with messages that name the activity or appointment involved. Support can then find the bad record without a debugger. Valid data must behave exactly as it does today.

This service sits between the calendar screens and the repository. Most of its work decodes stored data and maps it to DTOs or name strings. The decoding and lookups assume the data is well formed. When it is not, the failure comes from deep inside a cast, a LINQ call or the DevExpress persistence helper. Nothing in those exceptions says which activity caused it, so a user sees a generic crash and someone has to attach a debugger to find the bad record.

The first weak spot is the assigned-users XML. GetAllSchedulerActivities and GetShedulerActivitiesForContractor both pass schedulerActivity.SchedulerUserIds to AppointmentResourceIdCollectionXmlPersistenceHelper.FromXml. They cast the result to ResourceIdCollection and then loop with foreach (int resourceId in collection). If the stored string is not valid XML, the helper probably throws an XmlException about a line and position in a string nobody can see. If it returns null, the foreach throws a NullReferenceException. If a stored id is not an int, the implicit cast in the foreach throws an InvalidCastException. None of these mentions the activity id. In GetAllSchedulerActivities the loop runs over every activity the user may see, so one corrupt row breaks the whole calendar with no hint of which row it is.

I move the decoding into one private helper, ReadSchedulerUserIds, which takes the whole SchedulerActivity so it knows the Id. It wraps the FromXml call, catches System.Xml.XmlException, and rethrows an InvalidOperationException that names the activity id and the stored value, with the original as the inner exception. A null collection gets its own InvalidOperationException. Each resource id is checked with an is int test before it goes into a List<int>, and a non-int id produces a message naming both the activity and the bad value. Both list methods then loop over the returned List<int>. The name building, the "; " separator and the trailing trim stay exactly as they are. For good data the output is the same: ids 3 and 7 for Ann and Bob still give "Ann; Bob".

I chose a shared helper rather than wrapping each loop in its own try/catch because the two decode sites are identical. A single place means the message text and the checks cannot drift apart. I catch only XmlException, not every exception. A blanket catch would also hide failures from the users service or a cast bug in the helper itself, and it would change which exceptions callers see for problems that have nothing to do with bad data. If FromXml turns out to throw something other than XmlException for malformed input, that still has to be checked. The catch can then be widened to that specific type.

The second weak spot is GetContactsIds and GetContractorsIds. Both call GetSchedulerActivity(id) and then read schedulerActivity.SchedulerAppointmentContacts or SchedulerAppointmentContractors straight away. The repository probably returns null for an unknown id. A stale id from the UI then gives a NullReferenceException on the property access. A new private GetExistingSchedulerActivity loads through GetSchedulerActivity as before and throws a KeyNotFoundException, "Scheduler activity 42 does not exist.", when the result is null. KeyNotFoundException is in System.Collections.Generic, which the file already imports, and it describes the situation exactly. I leave the public GetSchedulerActivity alone. Callers probably rely on it returning null for a missing id, and the task is to improve these two methods, not to change that contract. The existing null check on the contacts and contractors collections stays, so a found activity with a null collection still yields an empty list. I extend the summary comment to say that a missing activity now throws.

The third spot is at the top of GetFilteredActivities. The id selection is x.Id != null ? (int)x.Id : (int)x.RecurrencePattern.Id. An appointment with a null Id and a null RecurrencePattern throws a NullReferenceException there. One whose pattern also has a null Id fails the int unboxing with a NullReferenceException too. Such an appointment cannot be matched to a stored activity at all. I move this into GetStoredActivityId. It returns (int)appointment.Id when Id is set. Otherwise it uses the recurrence pattern's id, and when neither is available it throws an InvalidOperationException naming the appointment's Subject and Start. The parameter type is written as DevExpress.XtraScheduler.Appointment so it cannot clash with a model type of the same short name. The existing comment about recurring occurrences stays true, and I add a line explaining the new failure. The loop further down uses the GetId extension. It is probably the same logic, but it runs only after listOfIds is built, so a bad appointment is now reported before that loop is reached.

The fourth spot is the DTO projection. UsersString = MapUsersToString((List<object>)x.SchedulerUsersCustomField) hard-casts the custom field, and MapUsersToString then casts each entry with (int)x. A field that is null gives an ArgumentNullException from Select. A field of another type gives an InvalidCastException, and so does an entry that is not an int. None of them says which activity. I change the private MapUsersToString to take the SchedulerActivity itself. It reads the field with as List<object> and throws an InvalidOperationException naming the activity when the result is null. Each entry goes through an is int check before GetUserLoginById is called. The method is private and this projection is its only caller, so changing its parameter affects nothing outside the class.

One subtlety in that message is the Id. For appointments without an Id, tempActivity.Id has already been set to the falling counter, so the message can say activity -1 or -2 rather than the stored id. I accept that, because the same negative number is what the DTO's Id carries for that occurrence, so the two match. The existing comment already says the projection is not materialized. These new exceptions therefore surface when the caller enumerates the result, not when GetFilteredActivities returns, just as the old cast failures did.

I use fully qualified System.InvalidOperationException and System.Xml.XmlException rather than adding using System. The file already writes System.Predicate that way. Importing the whole System namespace next to DevExpress and the model namespaces risks an ambiguous short name somewhere in the class.

Take an activity whose SchedulerUserIds is "<ResourceIds><ResourceId Type=" cut off halfway. Today, GetAllSchedulerActivities probably fails inside FromXml with an XmlException about an unexpected end of file, and the calendar does not load. With the helper it throws InvalidOperationException with the message "The assigned users of scheduler activity 12 could not be read: '<ResourceIds><ResourceId Type=' is not a valid list of user ids.", and the XmlException is kept as the inner exception. A valid value holding ids 3 and 7 decodes to the list 3, 7 and produces the same "Ann; Bob" string as before.

Take GetContractorsIds(42) when no activity 42 exists. Today it throws a NullReferenceException on schedulerActivity.SchedulerAppointmentContractors. Afterwards it throws KeyNotFoundException with "Scheduler activity 42 does not exist." For an existing activity whose contractors are 5 and 9 it still returns 5 and 9.

The edge cases I care about are these. An empty but valid users XML still gives an empty collection, an empty list and an empty SchedulerUser string, because the trim guard on userLogin.Length is untouched. An empty users custom field still gives an empty UsersString, because string.Join over nothing returns an empty string. A recurring occurrence with a null Id and a valid pattern still resolves to the pattern's id. Exceptions from the users service or the contractor service pass through unchanged, because I do not catch them.

Tests should pin each message and type. Malformed SchedulerUserIds should give InvalidOperationException with an XmlException inner exception, from both GetAllSchedulerActivities and GetShedulerActivitiesForContractor. A stored non-int resource id should be named in the message. GetContactsIds and GetContractorsIds should throw KeyNotFoundException for an unknown id and return an empty list for a null collection. GetFilteredActivities should throw on an appointment with no Id and no pattern. It should also throw on a non-list users field, but only when the result is enumerated. Alongside these, a regression case should confirm that valid data gives the same strings and DTOs as before.

@@ -94,13 +94,11 @@
             var allUsers = _usersService.GetAllUsers();
             foreach (var schedulerActivity in allSchedulerActivities)
             {
-                // SchedulerUserIds holds the XML form of the activity's resource ids, and the
-                // DevExpress helper parses it back into a ResourceIdCollection.
-                var collection = (ResourceIdCollection)new AppointmentResourceIdCollectionXmlPersistenceHelper(
-                                    new ResourceIdCollection())
-                                .FromXml(schedulerActivity.SchedulerUserIds);
+                // SchedulerUserIds holds the XML form of the activity's resource ids.
+                // ReadSchedulerUserIds decodes it and reports which activity holds bad data.
+                var userIds = ReadSchedulerUserIds(schedulerActivity);
                 string userLogin = string.Empty;
-                foreach (int resourceId in collection)
+                foreach (int resourceId in userIds)
                 {
                     // For example, ids 3 and 7 belonging to Ann and Bob build "Ann; Bob; " before
                     // the trim below.
@@ -150,12 +148,10 @@
             var schedulerActivities = _calendarRepository.GetShedulerActivitiesForContractor(contractorId);
             foreach (var schedulerActivity in schedulerActivities)
             {
-                var collection = (ResourceIdCollection)new AppointmentResourceIdCollectionXmlPersistenceHelper(
-                                    new ResourceIdCollection())
-                                .FromXml(schedulerActivity.SchedulerUserIds);
+                var userIds = ReadSchedulerUserIds(schedulerActivity);
                 string userLogin = string.Empty;
                 // Each assigned user's login is fetched from the users service one id at a time.
-                foreach (int resourceId in collection)
+                foreach (int resourceId in userIds)
                 {
                     userLogin += _usersService.GetUserLoginById(resourceId);
                     userLogin += "; ";
@@ -171,12 +167,13 @@
 
         /// <summary>
         /// The activity is loaded through GetSchedulerActivity. A null contacts collection gives an
-        /// empty list rather than an error.
+        /// empty list rather than an error, but an id that matches no activity throws a
+        /// KeyNotFoundException naming that id.
         /// </summary>
         public List<int> GetContactsIds(int id)
         {
             var contactsIds = new List<int>();
-            var schedulerActivity = GetSchedulerActivity(id);
+            var schedulerActivity = GetExistingSchedulerActivity(id);
             if (schedulerActivity.SchedulerAppointmentContacts != null)
             {
                 contactsIds.AddRange(schedulerActivity.SchedulerAppointmentContacts.Select(contact => contact.ContactId));
@@ -187,7 +184,7 @@
         public List<int> GetContractorsIds(int id)
         {
             var contractorsIds = new List<int>();
-            var schedulerActivity = GetSchedulerActivity(id);
+            var schedulerActivity = GetExistingSchedulerActivity(id);
             if (schedulerActivity.SchedulerAppointmentContractors != null)
             {
                 contractorsIds.AddRange(
@@ -222,7 +219,9 @@
             // Occurrences of a recurring series can have a null Id, in which case the recurrence
             // pattern's id names the stored activity. Distinct makes the repository load each
             // stored activity only once, however many occurrences it has.
-            var listOfIds = baseAppointments.Select(x => x.Id != null ? (int)x.Id : (int)x.RecurrencePattern.Id).Distinct().ToList();
+            // An appointment with neither an Id nor a recurrence pattern id cannot be matched and
+            // is reported by GetStoredActivityId.
+            var listOfIds = baseAppointments.Select(x => GetStoredActivityId(x)).Distinct().ToList();
             
             var schedulerActivities = _calendarRepository.GetShedulerActivities(listOfIds);
 
@@ -284,17 +283,96 @@
                 Result = x.Result,
                 ContactsString = MapContactsToString(x.SchedulerAppointmentContacts),
                 ContractorsString = MapContractorsToString(x.SchedulerAppointmentContractors),
-                UsersString = MapUsersToString((List<object>)x.SchedulerUsersCustomField),
+                UsersString = MapUsersToString(x),
                 Type = x.Type,
                 AppointmentKey = keys[x.Id]
             });
         }
 
-        private string MapUsersToString(List<object> users)
-        {
-            // Each entry of the custom field is cast to int as a user id and resolved to a login,
-            // and the logins are joined with "; ".
-            return string.Join("; ",users.Select(x => _usersService.GetUserLoginById((int)x)));
+        private static int GetStoredActivityId(DevExpress.XtraScheduler.Appointment appointment)
+        {
+            if (appointment.Id != null)
+            {
+                return (int)appointment.Id;
+            }
+            if (appointment.RecurrencePattern == null || appointment.RecurrencePattern.Id == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The appointment '{0}' starting {1} has no id and no recurrence pattern id, so it cannot be matched to a stored activity.",
+                    appointment.Subject, appointment.Start));
+            }
+            return (int)appointment.RecurrencePattern.Id;
+        }
+
+        private SchedulerActivity GetExistingSchedulerActivity(int id)
+        {
+            var schedulerActivity = GetSchedulerActivity(id);
+            if (schedulerActivity == null)
+            {
+                throw new KeyNotFoundException(string.Format("Scheduler activity {0} does not exist.", id));
+            }
+            return schedulerActivity;
+        }
+
+        private List<int> ReadSchedulerUserIds(SchedulerActivity schedulerActivity)
+        {
+            // SchedulerUserIds holds the XML form of the activity's resource ids, and the
+            // DevExpress helper parses it back into a ResourceIdCollection.
+            ResourceIdCollection collection;
+            try
+            {
+                collection = (ResourceIdCollection)new AppointmentResourceIdCollectionXmlPersistenceHelper(
+                                    new ResourceIdCollection())
+                                .FromXml(schedulerActivity.SchedulerUserIds);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The assigned users of scheduler activity {0} could not be read: '{1}' is not a valid list of user ids.",
+                    schedulerActivity.Id, schedulerActivity.SchedulerUserIds), ex);
+            }
+            if (collection == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The assigned users of scheduler activity {0} could not be read from '{1}'.",
+                    schedulerActivity.Id, schedulerActivity.SchedulerUserIds));
+            }
+
+            var userIds = new List<int>();
+            foreach (object resourceId in collection)
+            {
+                if (!(resourceId is int))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Scheduler activity {0} has an assigned user id '{1}' that is not a whole number.",
+                        schedulerActivity.Id, resourceId));
+                }
+                userIds.Add((int)resourceId);
+            }
+            return userIds;
+        }
+
+        private string MapUsersToString(SchedulerActivity schedulerActivity)
+        {
+            // Each entry of the custom field is checked to be an int user id and resolved to a
+            // login, and the logins are joined with "; ".
+            var users = schedulerActivity.SchedulerUsersCustomField as List<object>;
+            if (users == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The assigned users of scheduler activity {0} are missing or not stored as a list of user ids.",
+                    schedulerActivity.Id));
+            }
+            return string.Join("; ", users.Select(x =>
+            {
+                if (!(x is int))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Scheduler activity {0} has an assigned user id '{1}' that is not a whole number.",
+                        schedulerActivity.Id, x));
+                }
+                return _usersService.GetUserLoginById((int)x);
+            }));
         }
 
         private string MapContractorsToString(ICollection<SchedulerActivityContractor> contractors)
